Many student activity types in TeachTaskType have no readable label. The exercise, homework, practice, formative assessment, read-along, speech, group, peer, self and inquiry learning types return their identifier as the Chinese label, so a Chinese screen can show "Homework" or "GROUP_DISCUSS". Most return the same raw identifier in English too.

Please give these types a proper Chinese label, and a naturally spelled English one where the identifier does not already serve. Labels must stay distinct from each other. Member names and numeric values must not change, and other types keep the labels they have.

The members I care about carry two attributes, EnumDescription for the Chinese label and EnglishEnumDescription for the English one. For the student activities both attributes hold the C# identifier. FOLLOW_READ says "FOLLOW_READ" twice, INQUIRY_BASED_LEARNING says "INQUIRY_BASED_LEARNING" twice, and so on through the group, peer and self learning members. The attribute pair is there to separate the two languages, and on these members it separates nothing.

The file admits this openly. The header comment says the first twelve members have translated labels and that each later one either repeats its identifier or aliases an earlier member. The comment above ActionModule says the same from the other side: from there on, labels are identical in both languages. So this is a gap that was left and documented, and filling it means both comments have to be brought up to date as well.

The effect follows from the values. Whatever reads the Chinese label of Homework gets "Homework", and whatever reads the English label of GROUP_HELP gets "GROUP_HELP". The first is the wrong language, the second is a constant name with an underscore in it. Probably the labels end up in front of teachers and students, since a bilingual pair of descriptions has little other purpose, but which screens show them still has to be checked.

I limit the work to types that name something a student does: ClassroomExercise, Exercise, FOLLOW_READ, FormativeAssessment, the three GROUP members, Homework, INQUIRY_BASED_LEARNING, PEER_LEARNING, Practice, SELF_LEARNING and SPEECH. That is thirteen members. They belong together, and their names are ordinary words with settled Chinese equivalents. Translating one or two of them would leave a list that mixes languages within the same family, which is worse to read than what exists now.

I deliberately leave neighbours such as PictureAnswer, Shake and SCG alone. An abbreviation or a name that could mean several things needs someone who knows the feature behind it, and a confident wrong label is harder to notice than an untranslated one. ActionModule also keeps its identifier. The task list view model returns that type, so I have no reason to disturb what it shows today.

The labels go into the existing attributes. I could write a lookup from type to display text beside the enum, but then a label would live in two places, and every reader of the attributes would still get the raw identifier until it was moved over. Changing the attribute arguments reaches every existing reader at once and needs no new call, no new import and no new type.

Another route would be to make identifiers readable mechanically, by replacing underscores with spaces and adjusting the case. That could turn GROUP_WORK into something decent in English, but it does nothing for the Chinese side, which is the larger half of the problem. It would also give "Follow Read", which is not natural English. Thirteen hand-written pairs are cheaper and better than a rule with exceptions.

Take FOLLOW_READ as the first example. Under the present lines its Chinese label is "FOLLOW_READ" and its English label is "FOLLOW_READ". Under the new lines the Chinese label is "跟读" and the English one is "Read Along". The value is 31 before and after, so a stored number or a comparison against the member sees no difference.

Homework is the milder case. Today both labels read "Homework"; afterwards the Chinese label is "作业" and the English label is still "Homework". Exercise and Practice work the same way: the identifier is already a correct English word, so only the Chinese attribute changes. SPEECH is different again, because its English label goes from all capitals to "Speech" while the Chinese one becomes "演讲".

Distinctness needs some care. ClassroomExercise, Exercise and Practice sit close together in meaning, and translating both of the last two as "练习" would be easy and would make them impossible to tell apart in a list. I use "课堂练习", "练习" and "实践". The last one reads Practice as hands-on work, which is probably what is meant, but a product owner should confirm the word. The three GROUP members become "小组讨论", "小组互助" and "小组合作", which keep the shared prefix and differ in the rest.

The real compatibility risk is code that uses a label as a key rather than as text, for example by finding a member from its description or by saving the description somewhere. For these thirteen members such code would stop matching on the Chinese side, and for all but Exercise, Homework and Practice on the English side too. The callers I know of switch on members, return them or name them in contract attributes, and none of these depends on a label. A search for reads of the two description attributes still has to be done before this is merged.

Numbers and names are the other contract, and they stay exactly as they are. ClassroomExercise remains 22, Exercise 28, the run from FOLLOW_READ to INQUIRY_BASED_LEARNING 31 to 37, PEER_LEARNING 46, Practice 48, SELF_LEARNING 59 and SPEECH 61. Not one of the thirteen is declared in terms of another member, so no second declaration has to be kept in step with the new text.

On style, I give each newly labelled member a short summary holding its Chinese name. That lets the comment above ActionModule state a usable rule: a non-alias member repeats its identifier unless its summary gives a Chinese name. Someone adding a label later then has a pattern to follow, and someone reading the enum can tell at a glance which labels are translated. The header gets the same correction in broader terms, naming ClassroomExercise and SPEECH as the ends of the range in which these members fall.

A test should read both attributes by reflection for the thirteen members and compare them with the expected pairs, since a typo in an attribute string compiles without complaint. It should pin the numeric values next to the labels, and assert that no two of the thirteen share a Chinese label or an English one. One more check on ActionModule, expecting its identifier in both attributes, guards against the translation spreading further than intended.

@@ -1,8 +1,9 @@
 /*
  * Lists teaching task types from 1 to 87, each with a Chinese label in EnumDescription and an
- * English one in EnglishEnumDescription. The first twelve have translated labels. Each later
- * member either carries its own identifier in both attributes or aliases an earlier member and
- * copies that member's labels. Because an alias takes its target's value, the number it would hold
+ * English one in EnglishEnumDescription. The first twelve have translated labels, and so does a
+ * set of student activities between ClassroomExercise and SPEECH. Every other later member either
+ * carries its own identifier in both attributes or aliases an earlier member and copies that
+ * member's labels. Because an alias takes its target's value, the number it would hold
  * in the sequence goes unnamed. None is 1, so 0, the default of a fresh field, matches no member.
  */
 using System;
@@ -88,8 +89,9 @@
         [EnglishEnumDescription("Other")]
         Other=12,
         /// <summary>
-        /// From here each non-alias member's labels are its own identifier, identical in both
-        /// languages.
+        /// From here a non-alias member's labels are its own identifier, identical in both
+        /// languages, unless its summary gives a Chinese name. Those members are student
+        /// activities, such as Homework and GROUP_WORK, and have a label for each language.
         /// </summary>
         [EnumDescription("ActionModule")]
         [EnglishEnumDescription("ActionModule")]
@@ -118,8 +120,11 @@
         [EnumDescription("CardTask")]
         [EnglishEnumDescription("CardTask")]
         CardTask = 21,
-        [EnumDescription("ClassroomExercise")]
-        [EnglishEnumDescription("ClassroomExercise")]
+        /// <summary>
+        /// 课堂练习
+        /// </summary>
+        [EnumDescription("课堂练习")]
+        [EnglishEnumDescription("Classroom Exercise")]
         ClassroomExercise = 22,
         /// <summary>
         /// ClassTemplate is MindMap's 10, not 23, and repeats MindMap's labels; 23 has no name.
@@ -143,7 +148,10 @@
         [EnumDescription("Do")]
         [EnglishEnumDescription("Do")]
         Do = 27,
-        [EnumDescription("Exercise")]
+        /// <summary>
+        /// 练习
+        /// </summary>
+        [EnumDescription("练习")]
         [EnglishEnumDescription("Exercise")]
         Exercise = 28,
         [EnumDescription("Favorites")]
@@ -152,26 +160,47 @@
         [EnumDescription("FileModule")]
         [EnglishEnumDescription("FileModule")]
         FileModule = 30,
-        [EnumDescription("FOLLOW_READ")]
-        [EnglishEnumDescription("FOLLOW_READ")]
+        /// <summary>
+        /// 跟读
+        /// </summary>
+        [EnumDescription("跟读")]
+        [EnglishEnumDescription("Read Along")]
         FOLLOW_READ = 31,
-        [EnumDescription("FormativeAssessment")]
-        [EnglishEnumDescription("FormativeAssessment")]
+        /// <summary>
+        /// 形成性评价
+        /// </summary>
+        [EnumDescription("形成性评价")]
+        [EnglishEnumDescription("Formative Assessment")]
         FormativeAssessment = 32,
-        [EnumDescription("GROUP_DISCUSS")]
-        [EnglishEnumDescription("GROUP_DISCUSS")]
+        /// <summary>
+        /// 小组讨论
+        /// </summary>
+        [EnumDescription("小组讨论")]
+        [EnglishEnumDescription("Group Discussion")]
         GROUP_DISCUSS = 33,
-        [EnumDescription("GROUP_HELP")]
-        [EnglishEnumDescription("GROUP_HELP")]
+        /// <summary>
+        /// 小组互助
+        /// </summary>
+        [EnumDescription("小组互助")]
+        [EnglishEnumDescription("Group Help")]
         GROUP_HELP = 34,
-        [EnumDescription("GROUP_WORK")]
-        [EnglishEnumDescription("GROUP_WORK")]
+        /// <summary>
+        /// 小组合作
+        /// </summary>
+        [EnumDescription("小组合作")]
+        [EnglishEnumDescription("Group Work")]
         GROUP_WORK = 35,
-        [EnumDescription("Homework")]
+        /// <summary>
+        /// 作业
+        /// </summary>
+        [EnumDescription("作业")]
         [EnglishEnumDescription("Homework")]
         Homework = 36,
-        [EnumDescription("INQUIRY_BASED_LEARNING")]
-        [EnglishEnumDescription("INQUIRY_BASED_LEARNING")]
+        /// <summary>
+        /// 探究式学习
+        /// </summary>
+        [EnumDescription("探究式学习")]
+        [EnglishEnumDescription("Inquiry-Based Learning")]
         INQUIRY_BASED_LEARNING = 37,
         [EnumDescription("Introduction")]
         [EnglishEnumDescription("Introduction")]
@@ -200,13 +229,19 @@
         [EnumDescription("OMR")]
         [EnglishEnumDescription("OMR")]
         OMR = 45,
-        [EnumDescription("PEER_LEARNING")]
-        [EnglishEnumDescription("PEER_LEARNING")]
+        /// <summary>
+        /// 同伴学习
+        /// </summary>
+        [EnumDescription("同伴学习")]
+        [EnglishEnumDescription("Peer Learning")]
         PEER_LEARNING = 46,
         [EnumDescription("PictureAnswer")]
         [EnglishEnumDescription("PictureAnswer")]
         PictureAnswer = 47,
-        [EnumDescription("Practice")]
+        /// <summary>
+        /// 实践
+        /// </summary>
+        [EnumDescription("实践")]
         [EnglishEnumDescription("Practice")]
         Practice = 48,
         /// <summary>
@@ -252,14 +287,20 @@
         [EnumDescription("SCG")]
         [EnglishEnumDescription("SCG")]
         SCG = 58,
-        [EnumDescription("SELF_LEARNING")]
-        [EnglishEnumDescription("SELF_LEARNING")]
+        /// <summary>
+        /// 自主学习
+        /// </summary>
+        [EnumDescription("自主学习")]
+        [EnglishEnumDescription("Self Learning")]
         SELF_LEARNING = 59,
         [EnumDescription("Shake")]
         [EnglishEnumDescription("Shake")]
         Shake = 60,
-        [EnumDescription("SPEECH")]
-        [EnglishEnumDescription("SPEECH")]
+        /// <summary>
+        /// 演讲
+        /// </summary>
+        [EnumDescription("演讲")]
+        [EnglishEnumDescription("Speech")]
         SPEECH = 61,
         [EnumDescription("Statistics")]
         [EnglishEnumDescription("Statistics")]
